The target-info editor and the display-name struct editor can only be obtained by a property whose full name is exactly TargetInfo or SecureConnect. A property of the same kind under any other name gets no custom editor from this provider. Let a property ask for them through its presentation type: "TargetInfoEditor", "TargetInfoEditorDefaultName" and "DisplayNameStructEditor". The second is the target-info editor with the inspector's ordinary name column, for properties whose own label should stay. Code that can reference the provider should be able to use these strings as constants. Properties named TargetInfo and SecureConnect must keep the editors they get today.

The provider has two routes to an editor. It first matches the presentation type of the context against fixed names, and if that gives nothing it tries the full name of the property. Null from both means it supplies no custom editor. Most editors sit on the first route, where any property can opt in. Two of them sit only on the second: the target-info editor behind the name TargetInfo, and the customized display-name struct editor behind SecureConnect.

That split is the cause of the gap. The name switch compares the whole full name, case-sensitively, against two literals. So the editor is tied to what one particular property happens to be called, not to what kind of value it holds. A second property with the same kind of value, or the same property renamed, drops out of the switch and ends in null, although everything needed to build its editor is already here.

Take a context with full name BackupTarget and presentation type TargetInfoEditor. At present the presentation switch has no case for that string and returns null, the name switch has no case for BackupTarget and returns null too, so the provider offers nothing. With the change the first switch matches, and the property gets the target-info item with its template, the target display-name template in the name column, and SkipBuildingChildren set to true.

The obvious alternative is to add more names to the name switch. I reject it because each new property would need another literal here, and the provider would have to know every property model that uses it. Loosening the comparison, for instance matching only the end of the full name, is worse: it could hand the target-info editor to properties that get no custom editor today and never asked for one. An explicit request through the presentation type has neither problem.

A registration method on the provider, mapping extra names to known editors, is another candidate. The view models obtain the provider through PropertyEditorProvider.Default, and that probably hands out a shared instance, so a registration made for one inspector would leak into the others. Strings carried by the property itself need no state in the provider and no ordering between registration and lookup, which fits a class that only decides and builds.

The target-info editor also replaces the template of the name column. That suits the property it was written for, but a property under a different name may well want its own label shown in the ordinary way. So I want two strings for this editor. TargetInfoEditor behaves exactly like the name route, and TargetInfoEditorDefaultName builds the same editor but leaves PropertyNameTemplate alone. Leaving it unassigned means the inspector's default applies, which is what the present comment contrasts the custom template with.

To support both, CreateTargetEditor takes a boolean saying whether to use the target display-name template. I make it a required argument and name it at each call, because a bare true or false would be hard to read in a switch. Only the assignment of PropertyNameTemplate becomes conditional. The item, its template and the SkipBuildingChildren setting stay common to both variants, since the template presents the whole value either way.

For the struct editor there is only one form, a single CreateEditorInfo call around CustomizedDisplayNameStructPropertyEditorItem. I still move it into a small method that both switches call. Otherwise the expression would stand twice, and a later adjustment to one route could miss the other. The result for SecureConnect is the same call with the same argument as now, so that property sees no difference.

The three strings become public constants on the provider, next to the resource keys. The resource keys are private because only this class uses them, but a presentation type is something the property side has to write. Constants can also stand in attribute arguments, if that is how a given model declares its presentation type. Code in a lower layer probably cannot reference this module and will write the string literally, so the values themselves are the contract and must not be changed casually later.

I keep them as constants here instead of adding members to the PresentationType enum, which lives elsewhere and is probably shared with other modules. Because the switch works on a string, a literal constant is a valid case label beside the nameof ones. The values must differ from every other label, or the switch would not compile; the Editor wording also keeps them apart from the plain property name TargetInfo, so the two routes are not confused when reading.

The order of the routes now matters for these editors. Since the presentation type is tried first, a property named TargetInfo that carries TargetInfoEditorDefaultName gets the variant with the ordinary name column, and the name switch is never reached. That is what I want: an explicit request beats a convention based on the name. With an empty or unmatched presentation type, full name TargetInfo still arrives at the name switch and gets the custom name template as today.

One limit remains with the caller. The provider does not check that the property's value suits the requested editor, so putting TargetInfoEditor on an unrelated property hands that property to TargetInfoPropertyEditorItem regardless. What the item then does still has to be checked there, as does whether it assumes a particular property name. I document the expected use on the constants and do not add a type test, because the name route makes none either.

Tests should pin the three new strings on a property with an arbitrary name: the first gives a non-null PropertyNameTemplate if the dictionary loads, the second leaves it as CreateEditorInfo made it, and both have SkipBuildingChildren true. The struct string should give an editor built on CustomizedDisplayNameStructPropertyEditorItem. Beside that, TargetInfo and SecureConnect without a presentation type should give the same as before, and a differently cased string such as targetinfoeditor on an arbitrary name should still give null.

@@ -2,7 +2,10 @@
  * Chooses property-inspector editors for system-architecture properties.
  * GetPropertyEditorInfoOverride first matches the context's PresentationType against fixed names,
  * then falls back to the property's full name; null from both means this provider supplies no
- * custom editor. String template keys are looked up in the resource dictionary at TemplateUri.
+ * custom editor. The target-info and display-name struct editors can be reached both ways: by the
+ * full names TargetInfo and SecureConnect, and by the public presentation-type constants below,
+ * which any property may carry whatever its name is.
+ * String template keys are looked up in the resource dictionary at TemplateUri.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,29 @@
         private const string LanguageIdTemplate = "LanguageIdTemplate";
         private const string EquipmentUserNameTemplate = "EquipmentUserName";
         private const string CertListItemTemplate = "CertListItemTemplate";
+
+        /// <summary>
+        /// Presentation type that requests the target-info editor for a property of any name.
+        /// The result equals the one for the property named TargetInfo, including the custom
+        /// template in the name column. Meant for properties that hold a target info.
+        /// </summary>
+        /// <remarks>
+        /// Property models may use the plain string instead of this constant, so the value must
+        /// stay stable. The same holds for the other presentation types below.
+        /// </remarks>
+        public const string TargetInfoPresentationType = "TargetInfoEditor";
+
+        /// <summary>
+        /// Same as <see cref="TargetInfoPresentationType"/>, but the name column keeps the default
+        /// template of the inspector, so that the property shows its own label.
+        /// </summary>
+        public const string TargetInfoDefaultNamePresentationType = "TargetInfoEditorDefaultName";
+
+        /// <summary>
+        /// Presentation type that requests the struct editor with customized display name, as used
+        /// for the property named SecureConnect, for a property of any name.
+        /// </summary>
+        public const string DisplayNameStructPresentationType = "DisplayNameStructEditor";
 
         protected override Uri TemplateUri { get { return TemplateUriShared; } }
 
@@ -79,6 +105,17 @@
 
                 case nameof(PresentationType.FramesEditor):
                     return CreateFramesEditor(editorItemContext);
+
+                // The following editors are also chosen by property name, see
+                // GetPropertyEditorInfoByName. An explicit presentation type wins over the name.
+                case TargetInfoPresentationType:
+                    return CreateTargetEditor(editorItemContext, useTargetDisplayName: true);
+
+                case TargetInfoDefaultNamePresentationType:
+                    return CreateTargetEditor(editorItemContext, useTargetDisplayName: false);
+
+                case DisplayNameStructPresentationType:
+                    return CreateDisplayNameStructEditor(editorItemContext);
             }
 
             return null;
@@ -104,31 +141,48 @@
 
         private PropertyEditorInfo GetPropertyEditorInfoByName(PropertyEditorItemContext editorItemContext)
         {
-            // Exact, case-sensitive matches on the full property name.
+            // Exact, case-sensitive matches on the full property name. Properties with other names
+            // request the same editors through their presentation type.
             switch (editorItemContext.FullName)
             {
                 case "TargetInfo":
-                    return CreateTargetEditor(editorItemContext);
+                    return CreateTargetEditor(editorItemContext, useTargetDisplayName: true);
 
                 case "SecureConnect":
-                    return CreateEditorInfo(new CustomizedDisplayNameStructPropertyEditorItem(editorItemContext));
+                    return CreateDisplayNameStructEditor(editorItemContext);
             }
 
             return null;
         }
 
-        private PropertyEditorInfo CreateTargetEditor(PropertyEditorItemContext editorItemContext)
+        /// <summary>
+        /// Creates the target-info editor.
+        /// </summary>
+        /// <param name="editorItemContext">The context of the property to edit.</param>
+        /// <param name="useTargetDisplayName">
+        /// True to show the target display-name template in the name column; false to leave the
+        /// name column to the inspector.
+        /// </param>
+        private PropertyEditorInfo CreateTargetEditor(PropertyEditorItemContext editorItemContext, bool useTargetDisplayName)
         {
             var targetInfoEditorInfo = CreateEditorInfo(new TargetInfoPropertyEditorItem(editorItemContext), TargetInfoTemplate);
 
-            // The property's name column uses its own display-name template instead of the
-            // default.
-            targetInfoEditorInfo.PropertyNameTemplate = GetTemplate(TargetInfoDisplayNameTemplate);
+            // On request the property's name column uses its own display-name template instead of
+            // the default.
+            if (useTargetDisplayName)
+                targetInfoEditorInfo.PropertyNameTemplate = GetTemplate(TargetInfoDisplayNameTemplate);
 
             // Child items are not built for this property; its template presents the whole value.
             targetInfoEditorInfo.SkipBuildingChildren = true;
 
             return targetInfoEditorInfo;
         }
+
+        private PropertyEditorInfo CreateDisplayNameStructEditor(PropertyEditorItemContext editorItemContext)
+        {
+            // Shared by the lookup by name and the lookup by presentation type, so that both give
+            // the same editor.
+            return CreateEditorInfo(new CustomizedDisplayNameStructPropertyEditorItem(editorItemContext));
+        }
     }
 }
